The test server writes its state to a file in the temp folder named after its port. Nothing ever removes that file. Ephemeral ports come round again, so a later run can start the server on top of a file left by an earlier one and inherit its accounts and rows. Every run also leaves one more file behind. If the server fails to start, its process is left running.

Each run should start the server from empty state. Once the fixture ends, or the start fails, neither the server process nor its state file should remain.

The `Server` fixture picks a free loopback port and starts the stub server with `--state` pointing at `welvitec-state-<port>.json` in the temp folder. It then reads standard output until a line starting with "listening" appears. `Dispose` only calls `process.Kill()`. The state file is never deleted, before the start or after the stop.

The name of that file depends only on the port, and the port is whatever the operating system hands out for port 0. Ephemeral ports are reused across runs. Take a run that gets port 41234: its server writes `welvitec-state-41234.json`, the fixture kills it, and the file stays. A later run that is handed 41234 again starts its server with `--state` on the same path. Since the server takes a state path as an argument, it probably reads that file back on start. The new run then begins with the old run's users and held rows instead of an empty store. The state tests query this file's `Nh` rows with `Any(...)`. Stale rows there can make such a check pass or fail for reasons unrelated to the run. Even without a port collision, every run leaks one file into the temp folder.

The fix belongs to the fixture, because it is the one place that chooses the path and owns the server's lifetime. I keep the path in a field so the constructor and `Dispose` use the same value. In the constructor I delete the file before the server starts. `File.Delete` does nothing when the file is absent, so the common case needs no existence check. The argument list then passes the field instead of building the path a second time. I keep the exact name format, because the state tests build the same path themselves from `Server.Url`'s port and must keep finding the file the running server writes.

Deleting only at start would fix the staleness but still leave a file after every run. Deleting only at the end would not help when an earlier run crashed before `Dispose` ran. So I do both.

`Dispose` also needs a change in order. Today it calls `Kill` and returns at once, and the process may still be exiting and holding the file. Deleting straight after `Kill` could fail on a locked file, or the dying server could write the file again afterwards. I therefore kill only while the process has not exited, then call `WaitForExit`, and delete only after that.

The start can fail too. If the server ends before printing "listening", `ReadLine` returns null and the fixture throws "the server did not start". If reading throws for any other reason, the process could still be alive. xUnit does not dispose a fixture whose constructor threw, so today a failed start leaves the process and whatever file it wrote. I wrap the wait for "listening" so that any exception runs the same cleanup as `Dispose` and is then rethrown unchanged. The message and exception type stay exactly as they are.

Calling `Dispose` from inside the constructor is safe here. By that point both `process` and the state path are assigned. `Url` and `App.base_url` are only set after the wait succeeds, so a failed start still leaves them unset, as it does now. The `HasExited` guard matters most on this path, because a server that failed to start has usually already exited.

For a test of the fixture itself, two things should hold. First, a planted file at the path for a chosen port must be gone, or freshly written by the new server, once the fixture reports it is listening. Second, after `Dispose` the path must not exist and the process must have exited. Callers see no other difference: `Server.Url`, the port choice, the arguments apart from their source, and the startup message all stay as they are.

@@ -29,6 +29,7 @@
     {
         public static string Url;
         readonly Process process;
+        readonly string state;
 
         public Server()
         {
@@ -37,14 +38,27 @@
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             var bin = AppContext.BaseDirectory.Replace(Path.Combine("tests", "bin"), Path.Combine("stubs", "Server", "bin"));
+            // The server reads this file back when it starts; one left by an earlier run that got the same port would start it
+            // with that run's users and rows.
+            state = Path.Combine(Path.GetTempPath(), "welvitec-state-" + port + ".json");
+            File.Delete(state);
             var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
-            foreach (var arg in new[] { Path.Combine(bin, "Server.dll"), "--port", port.ToString(), "--state", Path.Combine(Path.GetTempPath(), "welvitec-state-" + port + ".json") })
+            foreach (var arg in new[] { Path.Combine(bin, "Server.dll"), "--port", port.ToString(), "--state", state })
             {
                 start.ArgumentList.Add(arg);
             }
             process = Process.Start(start);
-            while (!(process.StandardOutput.ReadLine() ?? throw new Exception("the server did not start")).StartsWith("listening"))
+            try
             {
+                while (!(process.StandardOutput.ReadLine() ?? throw new Exception("the server did not start")).StartsWith("listening"))
+                {
+                }
+            }
+            catch
+            {
+                // A fixture whose constructor throws is never disposed, so nothing else would stop the server or remove its file.
+                Dispose();
+                throw;
             }
             Url = "http://127.0.0.1:" + port;
             App.base_url = Url;
@@ -52,7 +66,13 @@
 
         public void Dispose()
         {
-            process.Kill();
+            if (!process.HasExited)
+            {
+                process.Kill();
+            }
+            // Only once the server is gone does nothing hold the state file open or write it again.
+            process.WaitForExit();
+            File.Delete(state);
         }
     }
 
